A stored serial-port command keeps its baud rate and data bits only as text, so any code opening a port must parse and range-check them itself. Let the command supply both as usable numbers, or report clearly that they are unusable, leaving stored values untouched.

BaudRate and Databits are plain String properties that start as "", and nothing ties them to the numbers a serial port needs. Code that opens a port has to convert them first, and a bare Int32.Parse on a record that was never filled in throws a FormatException. Something like "9" for data bits parses happily and only fails later, when the port is configured. This class knows what the two strings mean, so the check belongs beside them.

Turning the properties into Int32 would be the obvious alternative, but both carry cls_Sync.Field(Sync = true), so their type probably matters to whatever synchronises and stores them. An extra numeric property is also risky, because code that walks the properties by reflection might pick it up; that still has to be checked. A method, TryGetLineSettings, avoids both concerns. The till entity refers to this class by name for its cash drawer and paper cut commands, and that name stays as it is.

Today a record with "9600" and "8" gives a caller just those two strings. With the method, the same record returns true with 9600 and 8. A fresh record with "" in both returns false with both numbers at 0, and "9600" with "9" does the same, so a half-valid pair never leaks out. The baud rate has to be above zero but is not held to a list of standard speeds, since some devices use unusual ones. Data bits have to lie from 5 to 8, the range SerialPort accepts. Int32.TryParse tolerates surrounding spaces and treats null as a failure, so neither needs separate handling.

I leave Parity out, because its text could be a name or a number and I would be guessing at the convention. The header comment says the class has no logic of its own, which stops being true, so it needs rewording. A test should pin the valid pair, the empty defaults, non-numeric text, a baud rate of "0", and data bits of "4", "5", "8" and "9", and confirm that both outputs are 0 on every failure and the strings are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one stored serial-port command: its port settings, the message to send and a buffer
- * size, with audit fields. It derives from cls_Sync and has no logic of its own. Its cls_Sync
+ * size, with audit fields. It derives from cls_Sync and has no logic of its own beyond reading
+ * the baud rate and data bits as numbers. Its cls_Sync
  * attributes only mark each property as synced or not, so any effect comes from whatever code
  * reads them.
  */
@@ -37,6 +38,23 @@
         public String BaudRate { get; set; } = "";
         [cls_Sync.Field(Sync = true)]     // Databits       
         public String Databits { get; set; } = "";
+
+        /// <summary>
+        /// Reads BaudRate and Databits as numbers. Returns false, with both results 0, unless the
+        /// baud rate is a whole number above 0 and the data bits are a whole number from 5 to 8.
+        /// </summary>
+        public bool TryGetLineSettings(out Int32 baudRate, out Int32 dataBits)
+        {
+            if (Int32.TryParse(BaudRate, out baudRate) && baudRate > 0
+                && Int32.TryParse(Databits, out dataBits) && dataBits >= 5 && dataBits <= 8)
+            {
+                return true;
+            }
+            baudRate = 0;
+            dataBits = 0;
+            return false;
+        }
+
         [cls_Sync.Field(Sync = true)]     // Parity       
         public String Parity { get; set; } = "" ;
         [cls_Sync.Field(Sync = true)]     // StopBits
